In the debugger's output view, the General button has no visible effect. Everything that arrives, Console output included, is kept as debug text, so switching Debug off hides it all and switching General off hides nothing. A user cannot separate what the script prints from what the debugger reports. Console output should belong to General. Debugger log messages and custom log text should stay under Debug. Each button should show or hide only its own text, including text that arrived while hidden. Text should keep its arrival order whenever the view is rebuilt, and both views should still start on.

The view has two flags, showGeneral and showDebug, and two lists, generalMessages and debugMessages, so it is plainly meant to filter two kinds of text. The trouble is in the dispatcher callback: it takes everything in receivedText as one string and adds it to debugMessages, whatever its source. generalMessages is declared, cleared and read during a rebuild, but the callback that stores text never puts anything in it. Its half of the rebuild therefore always contributes nothing.

The information is lost early. ReceiveText takes only a string and appends it to a shared StringBuilder, so the Console handler and the debugger's log handler look identical once their text is in the buffer. By the time the callback runs, "a" from Console and "b" from the debugger are just "ab". The kind has to be recorded when the text is received, under the same lock as the text itself.

The smallest fix would be to give each list its own StringBuilder and leave the rebuild alone. I reject that because the present rebuild writes debug messages first and general ones afterwards. That is harmless while one list is empty, but once both hold text, pressing a button twice would move all Console output below all debugger output. Printed lines next to the log messages around them are much of what makes this view useful, so arrival order has to survive.

So I keep one ordered sequence in which each item carries its text and a flag saying whether it is debug text. receivedText becomes a list of such pairs, still serving as the lock object, and storedMessages replaces the two separate lists. A single method, GetShownText, walks a sequence and joins the items whose view is on. Both the live append and the full rebuild use it, so the two cannot disagree about what is visible.

For the assignment of kinds, Console output becomes general and everything else remains debug. ReceiveText gets an isDebug parameter that defaults to true, and only the Console handler passes false. DebuggerUIController passes exception messages to CustomLog, and those are closer to debugger reports than to script output. They are treated as debug text today, so leaving them there keeps that caller's result as it is, and the public signature does not move.

Take a log message "A\r\n", then Console text "B\r\n", then a log message "C\r\n", all waiting when the callback runs. Today debugMessages gets one entry, "A\r\nB\r\nC\r\n". A rebuild with Debug off and General on gives an empty box, and one with General off and Debug on gives all three lines. With the new lines, Debug off leaves "B\r\n", General off leaves "A\r\nC\r\n", and both on gives "A\r\nB\r\nC\r\n" in the order received.

The live path matters as much as the rebuild. If Debug is off and Console text "B\r\n" arrives, the present callback stores it but skips the append, because it only looks at showDebug. The new callback asks GetShownText for the visible part of the buffer, gets "B\r\n" and appends it. If a log message arrives in the same state, the visible part is empty, so the box neither changes nor scrolls, yet the message goes into storedMessages and comes back when Debug is switched on.

The empty case needs care, since several callbacks can be queued for one buffer. Today the later ones see an empty string and return. With a list, they get an empty shown text and add no items, and clearing an already empty list is harmless, so the early return is not needed. Storing has to happen whether or not anything is visible, which is why the length check guards only the text box work. An empty write still leads to no append or scroll.

There is a small cost. Each received piece becomes its own stored item, where the callback currently stores the joined buffer as one string, so a script that prints in many tiny pieces leaves a longer list behind. The text box still gets one AppendText per drained buffer, and that is probably the more expensive step. Merging neighbouring items of the same kind is possible later, but it adds logic the feature does not need. Clear now empties the one list, and the comments that name the old lists or describe debug-first ordering have to follow.

A test should feed alternating log and Console text, let the dispatcher drain, and check the box for all four combinations of the two buttons, including exact order after switching one off and on again. It should also send text of each kind while its own view is hidden, confirm that nothing is appended, and confirm that it reappears in place. One more case should pin CustomLog text to Debug, and another should check that nothing already displayed returns after Clear when a button is pressed.

@@ -3,8 +3,8 @@
  * constructor points Console output at a ConsoleWriter. That writer's WriteEvent, the debugger's
  * LogMessageReceived and CustomLog all feed ReceiveText, which buffers text in receivedText under
  * a lock and queues DisplayReceivedText on the dispatcher. DisplayReceivedText moves the buffer
- * into debugMessages and the text box. The Debug and General toggle buttons rebuild the text box
- * from the stored message lists, and when the dispatcher shuts down Console output is pointed back
+ * into storedMessages and the text box. The Debug and General toggle buttons rebuild the text box
+ * from that list, and when the dispatcher shuts down Console output is pointed back
  * at standard output.
  */
 using System;
@@ -58,7 +58,7 @@
         /// Text received but not yet shown; it is also the lock object shared by writers on any
         /// thread and by the dispatcher callback that drains it.
         /// </summary>
-        private readonly StringBuilder receivedText = new();
+        private readonly List<(bool IsDebug, string Text)> receivedText = new();
         private ConsoleWriter? consoleOut;
         /// <summary>
         /// Both view flags start on, matching the InfoBrush backgrounds the constructor gives the
@@ -66,8 +66,11 @@
         /// </summary>
         private bool showGeneral = true;
         private bool showDebug = true;
-        private IList<string> generalMessages = new List<string>();
-        private IList<string> debugMessages = new List<string>();
+        /// <summary>
+        /// Everything received since the last Clear, in arrival order. IsDebug is false for Console
+        /// output, which the General button controls, and true for all other text.
+        /// </summary>
+        private readonly List<(bool IsDebug, string Text)> storedMessages = new();
         private IScriptDebuggerBase? debugger;
 
         public Output()
@@ -144,8 +147,7 @@
         /// </summary>
         public void Clear()
         {
-            debugMessages.Clear();
-            generalMessages.Clear();
+            storedMessages.Clear();
             outputTextBox.Clear();
         }
 
@@ -167,8 +169,8 @@
         /// <summary>
         /// Every ReceiveText call queues one of these callbacks, but the first to run takes the
         /// whole buffer. For example, three quick writes "a", "b" and "c" can end up as a single
-        /// "abc" entry, and the two later callbacks find the buffer empty and return. Text is
-        /// recorded in debugMessages even while the debug view is hidden, so switching it back on
+        /// "abc" append, and the two later callbacks find the buffer empty and show nothing. Text is
+        /// recorded in storedMessages even while its view is hidden, so switching that view back on
         /// shows it.
         /// </summary>
         private void DisplayReceivedText()
@@ -177,15 +179,10 @@
             {
                 lock (receivedText)
                 {
-                    string text = receivedText.ToString();
-                    if (text == string.Empty)
-                    {
-                        return;
-                    }
-
-                    debugMessages.Add(text);
-
-                    if (showDebug)
+                    string text = GetShownText(receivedText);
+                    storedMessages.AddRange(receivedText);
+
+                    if (text.Length > 0)
                     {
                         outputTextBox.AppendText(text);
                         outputTextBox.ScrollToEnd();
@@ -213,11 +210,11 @@
         /// May be called from any thread; only the append is done under the lock, and the UI update
         /// is left to the dispatcher.
         /// </summary>
-        private void ReceiveText(string text)
+        private void ReceiveText(string text, bool isDebug = true)
         {
             lock (receivedText)
             {
-                receivedText.Append(text);
+                receivedText.Add((isDebug, text));
             }
 
             DisplayReceivedText();
@@ -234,7 +231,7 @@
             object? sender,
             ConsoleWriterEventArgs e)
         {
-            ReceiveText(e.Value);
+            ReceiveText(e.Value, isDebug: false);
         }
 
         private void DebugButton_Click(object sender, RoutedEventArgs e)
@@ -252,31 +249,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole text from scratch, debug messages first and then general ones, so the
-        /// original interleaving between the two lists is not kept. Messages are joined with no
-        /// separator, so any line breaks must come from the messages themselves.
-        /// </summary>
+        /// Joins, in their given order, the messages whose view is switched on. No separator is
+        /// added, so any line breaks must come from the messages themselves.
+        /// </summary>
+        private string GetShownText(IEnumerable<(bool IsDebug, string Text)> messages)
+        {
+            StringBuilder shown = new();
+
+            foreach ((bool isDebug, string text) in messages)
+            {
+                if (isDebug ? showDebug : showGeneral)
+                {
+                    shown.Append(text);
+                }
+            }
+
+            return shown.ToString();
+        }
+
         private void PopulateListbox()
         {
-            StringBuilder messages = new();
-
-            if (showDebug)
-            {
-                foreach (string message in debugMessages)
-                {
-                    messages.Append(message);
-                }
-            }
-
-            if (showGeneral)
-            {
-                foreach (string message in generalMessages)
-                {
-                    messages.Append(message);
-                }
-            }
-
-            outputTextBox.Text = messages.ToString();
+            outputTextBox.Text = GetShownText(storedMessages);
             outputTextBox.SelectionLength = 0;
         }
 
